The party edit screen assumes a battalion is filled from party 1 without gaps. Empty parties get no selector entry, yet the selector position is still used as the party number. After a gap, the screen opens, names, edits and saves the wrong party. Each step must act on the party on screen. If the requested party is empty, open the first available one.

The short-party popup also misjudges emptiness. It should appear whenever fewer than five characters are actually picked, even when no other party exists, and never alongside a duplicate error. Short parties are still saved.

The screen keeps two numberings that only look like one. A party has a pid, which starts at 1, and the battalion looks parties up at pid minus one. The selector has its own zero-based position. LoadStart gives empty parties no entry in psData.parties, so a selector position counts only the filled parties. Everything afterwards still treats CurrentIndex as if it were the battalion position.

While the filled parties come first, the two numberings agree. With parties 1 and 2 filled and party 3 empty, position 0 is pid 1 and position 1 is pid 2, so CurrentIndex + 1 happens to be right. The trouble starts when an empty party sits before a filled one, because every later entry moves down by one.

Take a battalion where party 1 is empty and parties 2 and 3 are filled. The selector holds two entries, for pids 2 and 3. If the screen is asked to open pid 2, LoadStart passes selectPid - 1, which is 1, and that is the entry for party 3. When party 2 is showing, CurrentIndex is 0, so OnChangeParty looks up battalion slot 0 for the name, and OnClickEditButton requests the card list with pid 1.

The save path is worse. OnSelectCharacters computes pid 1 for the same entry, so the duplicate check skips party 1 rather than party 2. Picking a character who already belongs to party 2 is then reported as a clash between party 2 and party 1, although the player is editing party 2. If the picks avoid that clash, the setup request goes out for pid 1, and OnReceivePartySetup stores the answer in slot 0. That is a save to a party the player was not looking at.

The cause is that the pid is known when the entry is built and then thrown away. I want to keep it. A list of pids, filled in the same loop that fills psData.parties, stays in the selector's order by construction. CurrentPid reads the pid behind the current entry, and every place that needs a battalion slot uses CurrentPid - 1. For the example, entryPids is 2, 3, so opening pid 2 gives position 0, and position 0 gives pid 2 for the title, the card list, the check, the request and the stored result.

One alternative is to add an entry for empty parties too, so that the numberings match again. That changes what the player sees and hands the selector parties with nothing to draw, which the present code deliberately avoids. Another is to read a pid from the selector's own party data. It probably carries one, but I would have to check how it is filled, whereas the battalion's pid is already read in this class. Keeping the list here relies on less.

The list has to be ready before partySelector.AddAssets runs, because the selector may report a change while it is being set up, and OnChangeParty will then ask for the current pid. Filling it in the loop guarantees that. It also has to be cleared each time LoadStart runs, next to the new psData, or a second start would append to the pids of the previous battalion and the positions would drift again.

Two edge cases need a decision. If the requested pid has no entry because that party is empty, there is no correct position to open, so the first entry is the sensible choice. If no party has an entry at all, I leave the old arithmetic in both directions: pid minus one for the opening position, and position plus one for the pid. That keeps a completely empty battalion on the same numbers as today rather than inventing a new rule for it.

The popup for short parties suffers from the same habit of not thinking about emptiness. The test sits inside the loop over the other parties, after the two continue statements. If the battalion has only the party being edited, every pass is skipped before the test is reached, so a list of three characters brings up nothing. With other parties present, the test runs once per party, and a clean second party can turn the popup on just before the third one produces a duplicate error and returns. The player then has a popup about a selection that was never sent.

The test also looks at chars.Count, which includes null slots. A selection of five slots with two of them null gives 5, and 5 < 5 is false, so no popup appears for a party of three. Counting only the slots that are not null gives 3, and 3 < 5 is true. I use the null test because the duplicate check already treats a null slot as nobody. A full selection of five still passes silently, and a list of four filled slots is still reported when another party exists, as it is now.

So I split OnSelectCharacters into steps that run in order. First it looks through all the other parties for a duplicate; if one is found, the error is shown and nothing else happens. Only then does it count the members and raise the popup if needed, and after that the request is built as before. The popup stays a notice, not a refusal. Making it block the save would be a different rule, and nothing in this code suggests that short parties are forbidden.

The duplicate search keeps its order: battalion slots from the lowest, then the characters of each party, then the first matching pick. The same character is therefore reported when several clash, with the same PARTY_SAME_ERROR_FORMAT text and the same argument order. It returns the owner's pid next to the character, because the message needs both party names. What differs is which party is skipped as one's own, and that now follows the party on screen.

The class is registered by name for its scene and fetched as a component by type, so the class name and its public methods have to stay as they are. Everything I add is private. The comments that describe the popup as counting entries, and the title as coming from the selector's index, would become false, so they change with the code, and the header should explain why a selector position is not a battalion position.

Tests should pin the gap case first: with party 1 empty and 2 and 3 filled, opening pid 2 selects position 0, editing there requests pid 2, keeping party 2's own members raises no error, and the saved party lands in slot 1. A battalion without gaps should give the same numbers as before. For the popup, I would check a lone party with three picks, five slots with two null, five real picks, and a short selection that also clashes with the last party, where only the error may appear.

@@ -5,6 +5,8 @@
  * go through a duplicate check against the other parties before they are saved. The saved party
  * replaces the current one, its assets are reloaded, and the selector is refreshed. Party ids
  * (pid) are 1-based, while partySelector.CurrentIndex and battalion.party.Get use 0-based indexes.
+ * Empty parties have no selector entry, so a selector index is not a battalion index: entryPids
+ * holds the pid behind each entry, and CurrentPid is the pid of the party on screen.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
 	protected PartyNameEdit nameEdit;
 
 	/// <summary>
-	/// Popup shown when a saved selection has fewer than five entries; HideNonMaxPopup closes it.
+	/// Popup shown when a saved selection has fewer than five members; HideNonMaxPopup closes it.
 	/// </summary>
 	[SerializeField]
 	private GameObject notMaxMember;
@@ -68,6 +70,20 @@
 
 	/// <summary>起動時に選択したパーティ番号</summary>
 	private int selectPid;
+
+	/// <summary>1パーティの最大人数</summary>
+	private const int MAX_MEMBER_NUM = 5;
+
+	/// <summary>
+	/// Pid behind each selector entry, in selector order. Rebuilt in LoadStart together with psData.
+	/// </summary>
+	private readonly List<int> entryPids = new List<int>();
+
+	/// <summary>表示中のパーティのpid</summary>
+	private int CurrentPid
+	{
+		get { return GetEntryPid(partySelector.CurrentIndex); }
+	}
 
 	/// <summary>
 	/// psData is built in LoadStart and read in OnLoadAsset. psPartyData is set in
@@ -140,6 +156,7 @@
 
 		// パーティセレクタ情報をセットアップする前に、Loaderへ全部のアセットを読むように指示
 		psData = new Commons.PartySelector.Data();
+		entryPids.Clear();
 
 		// Empty parties get no selector entry.
 		foreach (var p in this.battalion.party.parties) 
@@ -154,10 +171,11 @@
 
 			PartyEdit.SetPartySelectorPartyData(ppd, p);
 			psData.parties.Add (ppd);
-		}
-
-		// selectPid is 1-based and the selector index is 0-based, so pid 1 opens index 0.
-		partySelector.AddAssets(loader, psData, selectPid - 1);
+			entryPids.Add(p.pid);
+		}
+
+		// selectPid names a party, so it is converted to the position of that party's entry.
+		partySelector.AddAssets(loader, psData, GetEntryIndex(selectPid));
 		// EventDelegate.Set replaces any handler left from an earlier load, so only OnLoadAsset
 		// runs here.
 		EventDelegate.Set(loader.onLoad, OnLoadAsset);
@@ -181,8 +199,8 @@
 
 	private void OnChangeParty(int index, Commons.PartySelector.Data.Party data)
 	{
-		// The arguments are ignored; the name comes from the selector's current index.
-		var p = this.battalion.party.Get (this.partySelector.CurrentIndex);
+		// The arguments are ignored; the name comes from the party behind the current entry.
+		var p = this.battalion.party.Get (this.CurrentPid - 1);
 		if (p != null) 
 		{
 			this.partyName.text = this.getPartyName (p.pid); 
@@ -299,7 +317,7 @@
 	/// </summary>
 	public void OnClickEditButton()
 	{
-		var pid = partySelector.CurrentIndex + 1;
+		var pid = CurrentPid;
 
 		var service             = new ProtocolService.DefaultService();
 		service.url             = "party/cardlist/";
@@ -320,7 +338,8 @@
 	public void OnReceivePartyCharList(ProtocolService.ProtocolServiceBase service)
 	{
 		SceneManager.instance.HideLoading();
-		var part = battalion.party.Get(partySelector.CurrentIndex);
+		var pid = CurrentPid;
+		var part = battalion.party.Get(pid - 1);
 		// Maps the current party's members by cid, so list entries can be matched to party slots.
 		var charMap = part.GetCharMap();
 
@@ -387,7 +406,7 @@
 		}
 
 		// The picker gets the 1-based pid.
-		charSelect.Show(partySelector.CurrentIndex + 1, cardList, equipList, maxCardNum, maxEquipNum, partyLoader);
+		charSelect.Show(pid, cardList, equipList, maxCardNum, maxEquipNum, partyLoader);
 	}
 
 	/// <summary>
@@ -396,47 +415,23 @@
 	/// </summary>
 	public void OnSelectCharacters(List<CharacterIcon.Data> chars, List<AcceEquipData.Accessory> accs)
 	{
-		var pid = partySelector.CurrentIndex + 1;
+		var pid = CurrentPid;
 
 		// 重複チェック
-		for (var i = 0; i < PartyBnData.MAX_PN_PARTY_NUM; i++)
-		{
-			var party = this.battalion.party.Get (i);
-			if (party == null || party.pid == 0) 
-				continue;
-
-			if (pid == party.pid)
-				continue;
-			
-			foreach (var cid in party.GetCharMap ().Keys) 
-			{
-				// If another party already holds cid "12" and the picked chars contain "12", the
-				// error window names that character and both parties, and nothing is sent.
-				var result = chars.FirstOrDefault (c => {
-					return c != null && c.cid == cid;
-				});
-
-				if (result != null) 
-				{
-					var partyName = getPartyName (pid);
-					var samePartyName = getPartyName (party.pid);
-					var masterCharacter = MonoSingleton<DataManager>.instance.GetCharacter (result.mid);
-					this.widnow.Show (
-						Localization.Format (
-							"PARTY_SAME_ERROR_FORMAT", 
-							masterCharacter != null ? masterCharacter.name : string.Empty, 
-							samePartyName, 
-							partyName)
-					);
-					return;
-				}
-			}
-
-
-			// chars.Count counts null slots too, so this tests list length, not filled slots.
-			if (chars.Count < 5) {
-				this.notMaxMember.SetActive (true);
-			}
+		// All other parties are checked before anything else is shown or sent.
+		int ownerPid;
+		var duplicated = FindDuplicatedCharacter(pid, chars, out ownerPid);
+		if (duplicated != null)
+		{
+			ShowDuplicatedError(duplicated, ownerPid, pid);
+			return;
+		}
+
+		// 人数チェック
+		// The popup is only a notice; a short party is still saved.
+		if (CountMembers(chars) < MAX_MEMBER_NUM)
+		{
+			this.notMaxMember.SetActive(true);
 		}
 
 		var service           = new ProtocolService.DefaultService();
@@ -486,8 +481,8 @@
 		if (response.TryGetValue("party", out party))
 		{
 			var data = new PartyData.Party(loader, party as IDictionary<string, object>);
-			// The saved party replaces the one at the current selector index.
-			this.battalion.party.Set(this.partySelector.CurrentIndex, data);
+			// The saved party replaces the one behind the current selector entry.
+			this.battalion.party.Set(this.CurrentPid - 1, data);
 
 			// 変更されたパーティ情報の更新
 			this.psPartyData = this.partySelector.GetCurrentPartyData();
@@ -510,6 +505,87 @@
 		// 画面更新
 		charSelect.Hide();
 		SceneManager.instance.HideLoading();
+	}
+
+	/// <summary>
+	/// セレクタのインデックスからpidを取得する
+	/// </summary>
+	private int GetEntryPid(int index)
+	{
+		if (index >= 0 && index < entryPids.Count)
+		{
+			return entryPids[index];
+		}
+		// Without an entry the index is taken as the battalion index.
+		return index + 1;
+	}
+
+	/// <summary>
+	/// pidからセレクタのインデックスを取得する
+	/// </summary>
+	private int GetEntryIndex(int pid)
+	{
+		// With no entries at all, this mirrors the fallback in GetEntryPid.
+		if (entryPids.Count == 0)
+		{
+			return pid - 1;
+		}
+		// An empty party has no entry, so the first entry is opened instead.
+		return Mathf.Max(entryPids.IndexOf(pid), 0);
+	}
+
+	/// <summary>
+	/// Returns the first picked character that a party other than pid already holds, with that
+	/// party's pid in ownerPid. Returns null when there is none.
+	/// </summary>
+	private CharacterIcon.Data FindDuplicatedCharacter(int pid, List<CharacterIcon.Data> chars, out int ownerPid)
+	{
+		for (var i = 0; i < PartyBnData.MAX_PN_PARTY_NUM; i++)
+		{
+			var party = this.battalion.party.Get(i);
+			if (party == null || party.pid == 0)
+				continue;
+
+			// The edited party may keep its own members.
+			if (pid == party.pid)
+				continue;
+
+			foreach (var cid in party.GetCharMap().Keys)
+			{
+				var result = chars.FirstOrDefault(c => c != null && c.cid == cid);
+				if (result != null)
+				{
+					ownerPid = party.pid;
+					return result;
+				}
+			}
+		}
+
+		ownerPid = 0;
+		return null;
+	}
+
+	/// <summary>
+	/// 重複エラーを表示する
+	/// </summary>
+	private void ShowDuplicatedError(CharacterIcon.Data duplicated, int ownerPid, int pid)
+	{
+		var masterCharacter = MonoSingleton<DataManager>.instance.GetCharacter(duplicated.mid);
+		this.widnow.Show(
+			Localization.Format(
+				"PARTY_SAME_ERROR_FORMAT",
+				masterCharacter != null ? masterCharacter.name : string.Empty,
+				getPartyName(ownerPid),
+				getPartyName(pid))
+		);
+	}
+
+	/// <summary>
+	/// Counts the picked characters; null slots are empty and do not count.
+	/// </summary>
+	private int CountMembers(List<CharacterIcon.Data> chars)
+	{
+		return chars.Count(c => c != null);
 	}
 
 	public void HideNonMaxPopup()
